On the 过录表 tab, selecting table z1 or z1f switches the fetch type to HeJi. When the user then moves to another table, HeJi stays, so their earlier choice is lost without notice and the next table may be queried with the wrong type. Leaving z1 or z1f should bring the earlier fetch type back, unless the user has picked a different one in the meantime.

The selection handler stores the new item on the view model, passes it to glbInfoCtrl, and then looks at the table name. For z1 and z1f, in any letter case, it writes QuShuLeiXing.HeJi into the view model. Every other table falls through without touching the value. The write is one way: nothing records what was there before, so a setting that only those two tables need outlives them. The fetch type is probably passed on when the result window opens, so a leftover HeJi would shape the figures the user gets for an unrelated table.

Take a user whose fetch type is some value A other than HeJi. They select z1, then a table named z2. Under the present lines the value goes from A to HeJi and is still HeJi on z2. Under the new lines, selecting z1 remembers A before writing HeJi, and selecting z2 puts A back and forgets it. If the user was already on HeJi before z1, nothing is remembered, and z2 keeps HeJi just as it does today.

The value has to live in the window between two selection events, so a private nullable field fits: empty means there is nothing to restore. I considered resetting to a fixed default when leaving z1, but that would replace the user's choice with another one they did not make. Widening the view model for this also seems unnecessary, since the rule that forces HeJi already sits in this handler and its counterpart belongs beside it.

Some sequences need care. Moving from z1 to z1f must not overwrite the remembered A with HeJi, so I only remember a value that differs from HeJi. If the user manages to change the fetch type to B while z1 is selected, the next ordinary table should keep B, so I restore only when the current value is still HeJi, and drop the remembered one either way. If they go from z1 with B on to z1f, B is the newer choice and becomes the remembered value. A cleared selection arrives as null; it should change nothing and also keep the remembered value, because a clear may fall between z1 and the next table. A table name that is null still fails as it does now, and I leave that precondition stated in the comment.

A test should pin A, z1, z2 ending on A; A, z1, z1f, z2 ending on A; A, z1, null, z2 ending on A; HeJi, z1, z2 ending on HeJi; and a manual change to B on z1 surviving the move to z2. It should also repeat the first case with Z1 in upper case. One thing still to check is whether OnGLBInfoChanged on glbInfoCtrl writes the fetch type itself, since it runs before the value is remembered. The existing comment saying other tables keep the current type stops being true, so it is reworded along with the logic.

@@ -29,6 +29,10 @@
     /// </summary>
     public partial class ReportQueryWindow : MdiChild
     {
+        // The fetch type that was in force before table z1 or z1f switched it to HeJi; null when
+        // there is nothing to restore.
+        private QuShuLeiXing? quShuLeiXingBeforeHeJi = null;
+
         public ReportQueryWindow()
         {
             this.InitializeComponent();
@@ -89,13 +93,30 @@
             GuoLuBiaoPanel.ViewModel.SelectedGLBInfo = glbInfo;
             GuoLuBiaoPanel.glbInfoCtrl.LinkedGLBInfo = GuoLuBiaoPanel.ViewModel.SelectedGLBInfo;
             GuoLuBiaoPanel.glbInfoCtrl.OnGLBInfoChanged();
-            // Tables z1 and z1f, in any letter case, force the fetch type to HeJi; other tables
-            // keep the current one. SelectedGLBInfo is null when the selection is cleared;
-            // otherwise its TableName must not be null.
-            if (GuoLuBiaoPanel.ViewModel.SelectedGLBInfo != null &&
-                (GuoLuBiaoPanel.ViewModel.SelectedGLBInfo.TableName.ToLower() == "z1" || GuoLuBiaoPanel.ViewModel.SelectedGLBInfo.TableName.ToLower() == "z1f"))
-            {
+
+            // SelectedGLBInfo is null when the selection is cleared; the fetch type and the
+            // remembered one then stay as they are. Otherwise its TableName must not be null.
+            if (GuoLuBiaoPanel.ViewModel.SelectedGLBInfo == null) return;
+
+            // Tables z1 and z1f, in any letter case, force the fetch type to HeJi; the first other
+            // table selected after them gets the earlier fetch type back.
+            string tableName = GuoLuBiaoPanel.ViewModel.SelectedGLBInfo.TableName.ToLower();
+            if (tableName == "z1" || tableName == "z1f")
+            {
+                if (GuoLuBiaoPanel.ViewModel.QuShuLeiXing != QuShuLeiXing.HeJi)
+                {
+                    quShuLeiXingBeforeHeJi = GuoLuBiaoPanel.ViewModel.QuShuLeiXing;
+                }
                 GuoLuBiaoPanel.ViewModel.QuShuLeiXing = QuShuLeiXing.HeJi;
+            }
+            else if (quShuLeiXingBeforeHeJi.HasValue)
+            {
+                // Any value other than HeJi was picked by the user in the meantime and is kept.
+                if (GuoLuBiaoPanel.ViewModel.QuShuLeiXing == QuShuLeiXing.HeJi)
+                {
+                    GuoLuBiaoPanel.ViewModel.QuShuLeiXing = quShuLeiXingBeforeHeJi.Value;
+                }
+                quShuLeiXingBeforeHeJi = null;
             }
         }
         #endregion
